Pressing back in the lobby always jumps straight to the home screen, no matter how the player reached the current tab. Someone who goes from the container to the shop to top up, then presses back, loses their place and has to navigate again. Back should return to the tabs the player came through, most recent first, and reach home only when none are left. Sub-screens should count as their parent tab, no tab should come up twice on the way back, and visiting home or reopening the lobby should start afresh. Back on home stays as it is.

The back handling ends in a short chain. If the current child is `lobby_default_state`, it calls `APEvent_Lobby.Static_Event_Select_Return`; in the last `else` it calls `APEvent_Lobby_ChildBase.changeState(lobby_default_state, true)`. That last branch is where every ordinary tab ends up when nothing else has taken the press, and its destination is a constant. The comment above it says so too: any other child changes to home.

The cause is that the state only knows where the player is, never where they were. `changeLobbyState` works out the new current child and overwrites `currentChildState`, and at that moment the tab being left is forgotten. By the time back is pressed there is nothing left to consult, so home is the only answer the branch can give. The fix therefore has to begin where the tab changes, with the back branch only reading the result.

I keep a list of the tabs left on the way to the current one, oldest first, called `visited_tabs`. `changeLobbyState` notes `currentChildState` before its loop and, once the new value is settled, passes both to a small method that updates the list. The last branch then asks for the newest entry, or `lobby_default_state` when the list is empty.

The position of the second step matters. The `setsubstates` block at the end of `changeLobbyState` may replace the current child with the mapped parent, so I record after it and not inside the loop. `LLState_Lobby_BattleTrainingSelect`, for instance, maps to `LLState_Lobby_Battle`. Opening it from the battle tab leaves the current child at battle, both arguments are equal, and nothing is recorded. Opening it from the shop records the shop, exactly as opening the battle tab itself would.

I considered storing the sub-screen itself, so that back could reopen it. I decide against that because a sub-screen probably depends on something chosen beforehand, such as which event or item was picked, and a bare type cannot restore that choice. The map already declares which tab each one belongs to, and following it keeps the list made only of values that `currentChildState` has really held.

The other obvious design is a plain stack with a push on every change and a pop on back. It needs a way to tell a forward move from a backward one, because both arrive through the same method, and otherwise the return itself would be pushed and back would bounce between two tabs forever. A flag around the call would do it, but it would go wrong whenever a requested change is refused, and `APEvent` does have a path that consults `isChangeStateNow` first.

So I let the list describe the route itself. When the tab being entered is already on it, that entry and everything after it are dropped. Going back to the newest entry is then just a case of entering a tab on the route, and it removes itself. No pop is needed, and if the change never reaches `changeLobbyState` the list stays as it was, so the next press aims at the same tab. It also means each tab appears at most once, which keeps the list short without a separate limit.

Take home, container, shop, then back. Under the present lines the current child is the shop, it is not the default, and the last branch changes to `lobby_default_state`. Under the new lines, home to container records nothing because home is never stored, and container to shop leaves the container in the list. Back asks for the container; entering it empties the list, and a further press goes to home.

A second input shows the rule about repeats: home, container, shop, container. On the third move the container is already at index 0, so the list is cut back to nothing and back leads to home, as it does today. A strict browser-style history would lead to the shop and then to the container again. I prefer the shorter route, because a player who flips between two tabs should not have to undo every flip before reaching home.

Home is the root of the route. Entering it clears the list, and leaving it adds nothing, because the empty list already means home. This also preserves the present result for the simplest case: a tab opened directly from home has an empty list behind it, so back still gives `lobby_default_state`. The branch for home itself is untouched, so it still calls `Static_Event_Select_Return`.

`Execute` sets the current child back to `lobby_default_state` by direct assignment, without going through `changeLobbyState`, so the clearing described above would not happen there. I clear the list beside that assignment. The list is an instance field, and callers normally build a `new LLState_Lobby`, so it would usually be empty anyway; the explicit clear covers an instance that is executed again. I do not make it static, since a route from an earlier lobby should not leak into the next one.

The earlier part of the back chain keeps priority. The comment says that loaded states outside `backbutton_safe_state` receive the press, and that when any did, the current child is shown again. In that case the old and new current child are normally equal, so the route does not move, and the following press can use it. How each of those states reacts to its own `OnBackButton` still has to be checked by hand, especially where one changes the tab by itself.

Some smaller conditions are worth naming. A null previous child is ignored, which covers a change requested before `Execute` has assigned one. A requested type that leaves `currentChildState` unchanged is ignored for the same reason as a re-shown tab. Nothing about signatures changes: `changeStageSubState` in `APEvent` calls `changeSubState`, which probably remains the only route into this method, and it gets the new behaviour without being touched. The comments that promise home as the destination need rewording along with the code.

A test should drive the tabs through `changeSubState` and press back through `OnBackButton`, waiting for loading to finish between steps. It should pin container to shop returning to the container and then home, the container–shop–container route going directly to home, and a mapped sub-screen counting as its parent. It should also check that passing through home forgets earlier tabs, and that a tab opened straight from home still returns there.

@@ -5,7 +5,8 @@
  * condition clears. changeLobbyState activates one child, deactivates loaded siblings, and uses
  * setsubstates to fold sub-screens onto their parent tab. isProgressFinishAll checks, at most once
  * per frame, whether the lobby and every visible additive state have finished loading, keeping its
- * counters on the Lobby instance.
+ * counters on the Lobby instance. The tabs left on the way to the current one are remembered in
+ * visited_tabs, so that OnBackButton retraces them, newest first, before it falls back to home.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,15 @@
         { typeof(LLState_Lobby_BattleTrainingSelect), new SetSubstate { type=typeof(LLState_Lobby_Battle), visible=true}},
     };
 
+	/// <summary>
+	/// Tabs the player left on the way to the current child, oldest first. Home and the current
+	/// child are never in it, and each tab appears at most once; an empty list means that back
+	/// leads to home.
+	/// Example: home, container, shop, lab leaves container and shop here, so back goes to shop,
+	/// then container, then home.
+	/// </summary>
+	private List<System.Type> visited_tabs = new List<System.Type>();
+
 	private	ILocationLoaderOnState[] _states;
 
 	public LLState_Lobby(System.Type state = null, Action action = null){
@@ -115,9 +125,12 @@
 	/// Each known child is handled by whether BackGroundFrame already holds an instance of its
 	/// type. Unloaded children other than t are left alone; an unloaded t is marked to start active
 	/// and handed to BackGroundFrame.additive_state. Loaded children are activated if they are t
-	/// and deactivated otherwise.
+	/// and deactivated otherwise. The tab that was current before the call is recorded for the
+	/// back button.
 	/// </summary>
 	public void changeLobbyState(System.Type t){
+		// Read before the loop, which overwrites currentChildState.
+		var left_tab = currentChildState;
 		foreach (ILocationLoaderOnState s in states){
 			if (LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance(s.GetType()) == null){
 				if (s.GetType() == t){
@@ -150,6 +163,49 @@
             LobbyFooterController.SetVisibilty(b);
             currentChildState = s.type;
         }
+
+		// Recorded last, so that a mapped sub-screen counts as its parent tab.
+		recordTabChange(left_tab, currentChildState);
+	}
+
+	/// <summary>
+	/// Keeps visited_tabs in step with a change of the current child. Forward and backward moves
+	/// both come through here: going back enters the newest tab of the list, which removes it.
+	/// Example: container, shop, container leaves the list empty, so back then leads to home
+	/// instead of bouncing between the two tabs.
+	/// </summary>
+	private void recordTabChange(System.Type left, System.Type entered){
+		// Showing the current tab again, or opening one of its sub-screens, is not a move.
+		if (left == null || left == entered)
+			return;
+
+		// Home is the root: whatever was visited before it is forgotten.
+		if (entered == lobby_default_state){
+			visited_tabs.Clear();
+			return;
+		}
+
+		// A tab already on the route cuts the route back to the point before it.
+		var index = visited_tabs.IndexOf(entered);
+		if (index >= 0){
+			visited_tabs.RemoveRange(index, visited_tabs.Count - index);
+			return;
+		}
+
+		// Home is not stored, because an empty list already leads there.
+		if (left != lobby_default_state)
+			visited_tabs.Add(left);
+	}
+
+	/// <summary>
+	/// The tab that back leads to from the current child: the one left most recently, or home when
+	/// there is none. The list is not changed here; recordTabChange does that once the change has
+	/// really happened, so a refused change keeps the route.
+	/// </summary>
+	private System.Type previousTab(){
+		if (visited_tabs.Count == 0)
+			return lobby_default_state;
+		return visited_tabs[visited_tabs.Count - 1];
 	}
 
 	/// <summary>
@@ -331,6 +387,8 @@
 		// Replaces the additive list with the tab screens and resets the current child to home.
 		BackGroundFrame.additive_state_list = home_state.ToList();
 		currentChildState = lobby_default_state;
+		// The assignment above bypasses changeLobbyState, so the route is forgotten here.
+		visited_tabs.Clear();
 	}
 	private static System.Type lobby_default_state{
 		get{
@@ -423,8 +481,10 @@
 		if (return_Event_Select_Return){
 			// Every loaded additive state not in backbutton_safe_state receives the press. If any
 			// did, the current child is shown again; otherwise home calls
-			// Static_Event_Select_Return and any other child changes to home. Example: back on the
-			// container tab with only safe states loaded switches to home.
+			// Static_Event_Select_Return and any other child changes to the tab it was reached
+			// from, or to home when no tab is remembered. Example: with only safe states loaded,
+			// back on the shop tab opened from the container tab switches to the container tab,
+			// and back on a tab opened from home switches to home.
 			List<System.Type> except_collect = new List<System.Type>();
             foreach(var state in LocationEntityBase<BackGroundFrame>.getInstance().additive_state_collect.ToArray())
 			{
@@ -439,7 +499,7 @@
 			}else if (currentChildState == lobby_default_state){
                 APEvent_Lobby.Static_Event_Select_Return();
 			}else{
-				APEvent_Lobby_ChildBase.changeState(lobby_default_state, true);				
+				APEvent_Lobby_ChildBase.changeState(previousTab(), true);
 			}
 		}
 	}
